Searching the history list goes wrong when the filter text carries stray white space. A filter made only of spaces counts as a real search, so the operator probably sees an empty list and a total of zero although active entries exist. A space typed or pasted before or after a word also hides entries that contain the word. White space around the filter should play no part in the search, and a blank filter should list every active entry. The page and its total must always follow the same filter. Filters without surrounding white space must keep their present results.

ListaHistoricoPaginacao decides whether there is a filter with string.IsNullOrEmpty, and it passes filtro to Contains exactly as it arrives. That test only recognises null and the empty string. Anything else, including a lone space, goes down the filtered branch and has to be found literally inside his_descricao. The text most likely comes from a search box, where a trailing space or a pasted blank is ordinary input, so the method is stricter than the person typing intends.

Take filtro as three spaces. Under the present lines IsNullOrEmpty gives false, so the page asks for active entries whose description contains three consecutive spaces. The total is computed with semFiltro false and the same three spaces, so it agrees with the page. With ordinary descriptions both come back empty: dados holds nothing and total is 0. The answer is consistent with itself, yet it tells the front end that there is no history when there may be plenty. With the new lines the term becomes the empty string, semFiltro is true, and every active entry is eligible for the page and counted in the total.

The second case is quieter. With filtro as "caixa " and an active entry described as "Fechamento caixa", the present condition looks for the word followed by a space, and the description ends right after the word, so the entry is missed. An entry described as "caixa geral" is found, which makes the result look plausible while it is incomplete. Once the surrounding white space is dropped the term is "caixa" and both entries match. Nothing found by the padded filter can be lost this way, because a description that contains the padded text also contains the trimmed text.

Changing only the test to IsNullOrWhiteSpace would be the smallest step, but it settles just the first case. Trimming only inside the search would leave the blank filter to chance, since it would then lean on how the data layer treats a search for an empty string. I want one cleaned value, worked out once at the top, with the question of whether a filter exists answered from that value. A small private method, NormalizarFiltro, does this: it returns string.Empty for null, empty or blank input and the trimmed text otherwise. It never returns null, so reading termo.Length is safe.

The present shape also asks whether a filter exists twice, once in the if that picks the page query and again when semFiltro is set for the total. A correction made in one of them and forgotten in the other would give a full page beside a filtered total, or the reverse, and the caller's pager would be wrong. So I fold the two page branches into one query with the condition the total already uses: semFiltro or a matching description, and his_ativo equal to true. Then both queries read the same two locals.

That folding has one thing to weigh. The page query now receives a condition with a captured boolean in it, which it does not today. TotalRegistros already receives exactly that form on the same entity, so the repository's paging call probably handles it equally well, but it is worth checking against the local database. I keep the conditions as inline lambdas in each call instead of storing one in a variable, because a variable would force me to commit to a delegate or expression type, and these lines do not tell me which the repository expects.

I stop at the edges of the text. Collapsing repeated spaces inside the filter is tempting, but it would change a search that works today: a description stored with a double space is found by a filter typed with the same double space, and collapsing would lose it. Upper and lower case are equally left to whatever Contains does now. The ordering by his_descricao, the page arguments and the shape of the returned JSON remain as they are.

A caller notices two differences. A blank filter now lists all active entries instead of searching for blanks, and a padded filter can return more rows, with a larger total. Someone who types a trailing space on purpose to find the end of a word loses that trick, which I accept because nothing in the method offers it as a feature. The comments at the top and on the method should state the rule, since the signature alone does not reveal it.

A test should pin dados and total together. Null, the empty string and three spaces must give the same result for the same page arguments. "caixa", "caixa " and a version with a leading tab must also agree with each other. An inactive entry with a matching description must stay out in every case, and a filter with an inner double space must still find a description stored that way. Such a test probably needs a local database holding a few known entries.

@@ -2,7 +2,8 @@
  * Serves the local history table to the desktop front end as JSON strings. It offers a paged,
  * optionally filtered list of active entries with their total count, and a flag saying whether the
  * table holds any row at all. Both methods read through the one repository created with the
- * service.
+ * service. White space around the list filter takes no part in the search, and a filter made only
+ * of white space counts as no filter.
  */
 using System;
 using System.Linq;
@@ -26,34 +27,25 @@
         /// <summary>
         /// Returns JSON of a RetornoPaginacao. Its dados holds the requested page sorted by
         /// his_descricao, and its total counts every matching row so the caller can size its pager.
+        /// The filter is searched without the white space around it. A null, empty or blank filter
+        /// selects every active entry.
         /// </summary>
         public string ListaHistoricoPaginacao(int pagina, int nroRegistros, string ordem, string filtro = null)
         {
 
-            IQueryable<Historico> lstHistorico;
+            var termo = NormalizarFiltro(filtro);
+            var semFiltro = termo.Length == 0;
 
+            // Only active entries are returned and, when there is a term, only those whose description
+            // contains it. The total below must use this same condition, or the pager goes wrong.
+            IQueryable<Historico> lstHistorico = _repositorio.ConsultarComPaginacao<Historico>(pagina, nroRegistros,
+                h => (semFiltro || h.his_descricao.Contains(termo)) && h.his_ativo == true,
+                h => h.his_descricao);
 
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                // With a filter, only active entries whose description matches are returned.
-                lstHistorico = _repositorio.ConsultarComPaginacao<Historico>(pagina, nroRegistros,
-                            h => h.his_descricao.Contains(filtro) && h.his_ativo == true,
-                            h => h.his_descricao);
-            }
-            else
-            {
-                lstHistorico = _repositorio.ConsultarComPaginacao<Historico>(pagina, nroRegistros,
-                    h => h.his_ativo == true,
-                    h => h.his_descricao);
-            }
-
-
-            // The total counts the active rows that match the filter, when one is given.
-            var semFiltro = string.IsNullOrEmpty(filtro);
             var retorno = new RetornoPaginacao<Historico>()
             {
                 dados = lstHistorico,
-                total = _repositorio.TotalRegistros(h => (semFiltro || h.his_descricao.Contains(filtro)) && h.his_ativo == true)
+                total = _repositorio.TotalRegistros(h => (semFiltro || h.his_descricao.Contains(termo)) && h.his_ativo == true)
             };
 
             return JsonConvert.SerializeObject(retorno);
@@ -74,5 +66,19 @@
                 return JsonConvert.SerializeObject(false);
             }
         }
+
+        /// <summary>
+        /// Returns the text to search for: the filter without the white space around it, or an empty
+        /// string when there is nothing to search for. Never returns null.
+        /// </summary>
+        private static string NormalizarFiltro(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return string.Empty;
+            }
+
+            return filtro.Trim();
+        }
     }
 }
